The rule book lets modes keep a lives count (set, store before a consumable, read the stored value), but nothing outside a mode can find out how many lives are left now. Nothing is told when the count changes either. Waves and the mission intro both have events other code can subscribe to; lives do not, so a HUD or a report has to know the concrete mode type to follow them. Any rule book should be able to report its current lives and announce real changes to that count. Modes without lives should keep working untouched.

The lives part of `BaseRuleBook` today has three virtual members. `SetLives(int)` does nothing by default. `StoreLivesBeforeConsumable()` does nothing. `GetLivesBeforeConsumable()` returns 0. The escape mode overrides all three, and the objective mode overrides the stored-lives getter. There is no member that returns the lives a mode has right now, so the only value a caller can read through the base type is the snapshot taken before a consumable. That snapshot can be stale. The two public delegates, `onNormalWaveSpawn` and `onPlayMissionIntro`, show how the class lets outside code react to mode events, but lives have no matching delegate. Anything that wants to show or react to lives has to downcast.

I want two things. The first is a virtual `GetLives()` next to `SetLives`, defaulting to 0, like `GetLivesBeforeConsumable`. That default keeps the header's promise that modes without lives need not override anything. A caller holding a `BaseRuleBook` can ask any mode and get 0 for modes that do not track lives. The second is an `onLivesChanged` delegate of type `System.Action<int, int>` carrying the previous and the new count. It comes with a `TriggerLivesChangedEvent` method, written in the same shape as `TriggerNormalWaveSpawnEvent` and `TriggerOnPlayMissionIntroEvent`. I keep it public because those two are public, and the objective mode already calls the wave trigger from its own code.

I considered raising the event from inside `SetLives` in the base class. That does not work. `SetLives` is an empty virtual, and the escape mode overrides it, so a body in the base would never run for the one mode that actually has lives. I also considered letting the base class own a lives field. That would make it disagree with the escape mode's own storage. Leaving the storage to each mode and giving them a trigger to call fits the existing pattern: the mode knows when the count moves, and the base only handles fan-out to listeners.

The trigger needs care so listeners are not flooded with noise. Modes may call `SetLives` with the value they already hold, for example when resetting at mission start. So the trigger returns early when the previous and current counts are equal. Negative counts mean nothing to a HUD. I clamp both arguments to zero with `Mathf.Max`, which `UnityEngine` already provides since the file imports it. The equality check then runs on the clamped values. If no one subscribed, the null check skips the call, as in the other triggers.

Some examples. With a listener attached, `TriggerLivesChangedEvent(3, 2)` calls the listener with (3, 2). `TriggerLivesChangedEvent(2, 2)` calls nothing. `TriggerLivesChangedEvent(1, -1)` clamps to (1, 0) and calls the listener with those. Under the present code none of these calls exist, and a HUD watching an escape mission gets no signal at all. `GetLives()` on an objective or arena rule book returns 0 after this work, since neither overrides it.

Nothing existing changes behaviour. `SetLives`, the stored-lives pair, the intro coroutine and the wave and intro delegates keep their bodies. The abstract End methods are untouched, so every override still compiles. What remains for later lies outside this class. The escape mode still has to override `GetLives()` and call `TriggerLivesChangedEvent` from its `SetLives`, and possibly wherever it loses a life, before subscribers see anything for that mode. The reporting helper that counts remaining defensive points could then probably read `GetLives()` instead of whatever it does now, but that still has to be checked. I also update the header comment so it describes the third delegate and the new getter.

A test should attach a listener and check four things: equal counts do not fire, a drop from 3 to 2 fires once with (3, 2), a negative target arrives as 0, and triggering with no listener throws nothing. A second check should confirm that a bare subclass overriding only the abstract members returns 0 from `GetLives()`.

@@ -2,8 +2,11 @@
  * Defines the mode-specific rules of a mission. Subclasses hook listeners in Initialize, attach
  * behaviour to each enemy in ConfigureEnemy, and report the outcome through the three End methods.
  * Each End method returns an AsyncResult that a coroutine can wait on. The lives methods default
- * to doing nothing or returning zero, so modes without lives need not override them. The two
- * delegates let other code react to the mission intro and to normal wave spawns.
+ * to doing nothing or returning zero, so modes without lives need not override them; this includes
+ * GetLives, which lets any caller ask for the current count through the base type. The delegates
+ * let other code react to the mission intro, to normal wave spawns and to changes in the number of
+ * lives. Modes that keep lives are expected to raise the lives event through TriggerLivesChangedEvent
+ * whenever their count moves.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 
     public virtual void SetLives(int lives) {}
 
+    // Returns the lives the mode currently has left. Modes without lives keep the default of zero,
+    // so callers can ask any rule book without checking its type first.
+    public virtual int GetLives() {
+        return 0;
+    }
+
     public virtual void StoreLivesBeforeConsumable() {}
 
     public virtual int GetLivesBeforeConsumable() {
@@ -24,6 +33,8 @@
 
     public System.Action<Wave> onNormalWaveSpawn;
     public System.Action onPlayMissionIntro;
+    // Receives the previous and the new number of lives whenever a mode with lives changes them.
+    public System.Action<int, int> onLivesChanged;
 
 
     public virtual IEnumerator PlayMissionIntro()
@@ -51,6 +62,19 @@
             onPlayMissionIntro();
     }
 
+    // Raises onLivesChanged only when the count really moves, so a SetLives call that repeats the
+    // current value does not make listeners redraw or report anything. Negative counts are clamped
+    // to zero before they are compared and passed on.
+    public void TriggerLivesChangedEvent(int previousLives, int currentLives)
+    {
+        previousLives = Mathf.Max(0, previousLives);
+        currentLives = Mathf.Max(0, currentLives);
+        if(previousLives == currentLives)
+            return;
+        if(onLivesChanged != null)
+            onLivesChanged(previousLives, currentLives);
+    }
+
     public abstract void Initialize();
     public abstract void ConfigureEnemy(EnemyEntity enemy);
 
